A region says where in the image something is and where it is not, but nothing can ask it that about a single point. Anything that needs to know whether a pixel, a click or a mark falls inside a box or polygon mask has to rebuild the geometry itself, with its own rules for edges and winding. Regions should answer this directly, in unit image space. Points on the outline should count as inside, non-numeric points should never be inside, and polygons of either winding should work. The smallest box around a selection should also be available, for a quick first check.

The class builds two kinds of mask. FromBox clamps and rounds a box to five decimals. FromPolygon clamps and rounds each point, drops repeated neighbours and a closing repeat, and rejects shapes with too few points or no area. From there the class can report its Outline, its Area, its JSON form and a Key. What it cannot do is the thing its own summary promises: say whether a given place in the image is selected. Any caller that wants to hit-test a mask, such as a viewer checking a cursor or code sampling pixels under a mask, has to repeat the box arithmetic or write a point-in-polygon test of its own. Each copy would make its own choices about edges and rounding.

I want to add a public Contains that takes a RegionPoint. I also want a Bounds property that returns the smallest RegionBox around the selection. Bounds is useful to callers on its own, since it tells them what part of the image to scan. It is also the natural first step inside Contains. For a box mask Bounds is simply the Box. For a polygon it is the minimum and maximum over the points. Since every stored point has already been through Clamp01, I can seed the scan with left and top at 1 and right and bottom at 0. The width and height are differences of rounded values, so I pass them through Round again. That follows the comment in FromBox about floating subtraction leaving digits past the fifth decimal.

For the polygon test I use the even-odd ray cast. From the point, a ray runs to the right, and each edge it crosses flips the result. The crossing condition compares a.Y > point.Y with c.Y > point.Y. That half-open test counts a vertex shared by two edges only once. It also guarantees the two Y values differ whenever the intersection X is computed, so the division never hits zero. The ray cast does not care about winding. That matches FromPolygon, which accepts both directions and only looks at the absolute signed area. Polygons that cross themselves are not rejected by FromPolygon. For them the even-odd rule gives the usual bowtie answer, and I state the rule in a comment so it is a conscious choice.

I considered using the signed area, or a winding number, instead of crossings. The code already has Geometry.SignedArea. But a winding test needs the same per-edge work and only differs on self-crossing shapes, where even-odd is the more common expectation for masks. I also considered a segment-distance helper that the Geometry class probably offers. This file does not call it today, and the edge check is only a few lines of projection, so I keep a small private OnSegment next to Round and Clamp01.

Edges need a definite answer. A ray cast alone gives points exactly on an edge an arbitrary side depending on the edge's direction. That would make the top-left corner of a polygon behave differently from its bottom-right. So Contains first checks whether the point lies on each edge, within a tolerance, and returns true if so. OnSegment projects the point onto the edge, clamps the parameter with Math.Clamp to between 0 and 1, and compares the squared distance with the squared tolerance. Every edge has a length, because FromPolygon already removes consecutive duplicates and the closing duplicate, so the squared length is never zero.

The tolerance follows from the rounding. Stored coordinates keep five decimals, so half a step in the last kept decimal is 0.000005. A point that a caller rounds the same way as the outline lands within that distance of it. The box bounds check widens each side by the same amount, so boxes and polygons treat their edges alike. A point with NaN or an infinity goes through the existing Finite helper and returns false rather than throwing. That keeps Contains safe to call in a loop over raw input.

Take the box from FromBox(0.1, 0.1, 0.4, 0.3). Its far corner is (0.5, 0.4). Today there is no way to ask about that corner. After the change Contains returns true for it, and also for (0.500004, 0.4), which is inside the tolerance. For (0.50001, 0.4) it returns false, because that is past right plus 0.000005.

Take the triangle (0.3, 0.5), (0.45, 0.5), (0.45, 0.7). Its Bounds is x 0.3, y 0.5, width 0.15, height 0.2. For the point (0.4, 0.55), the hypotenuse crosses y 0.55 at x 0.3375, which is not right of 0.4, so it does not flip. The vertical edge at x 0.45 does flip, so the result is inside. For (0.35, 0.65) the hypotenuse crosses at 0.4125 and the vertical edge at 0.45. Both flip, and the point is correctly outside, although it passes the bounds check.

Nothing existing changes. ToJson, FromJson, Key, Outline, Area and ToString keep their output, so the keys that the edit and erase actions build from Region.Key stay the same. The class summary gains one line saying Contains answers the mask question for a point. The new constant sits next to Decimals with a comment tying it to the rounding.

Tests should pin down several cases: the corners and edges of a box and of a triangle counting as inside, the same triangle in reverse order giving the same answers, the point (0.35, 0.65) being outside, and a NaN point returning false. They should also check that Bounds of a polygon equals the box FromBox would build for its extremes, and that a box mask's Bounds equals its Box.

@@ -11,7 +11,8 @@
 public readonly record struct RegionBox(double X, double Y, double Width, double Height);
 
 /// <summary>
-/// A mask: where in the image something is, and where it is not.
+/// A mask: where in the image something is, and where it is not. Contains answers that for a
+/// single point.
 /// </summary>
 public sealed class Region
 {
@@ -36,6 +37,12 @@
     /// </summary>
     private const int Decimals = 5;
 
+    /// <summary>
+    /// How close a point must lie to the outline to count as on it: half a step in the last kept
+    /// decimal, so a point rounded the same way as the outline still lands on it.
+    /// </summary>
+    private const double EdgeTolerance = 0.000005;
+
     private Region(RegionBox? box, IReadOnlyList<RegionPoint>? polygon)
     {
         Box = box;
@@ -57,6 +64,25 @@
 
     /// <summary>How much of the image is selected, as a fraction of it.</summary>
     public double Area => Box is { } b ? b.Width * b.Height : Math.Abs(Geometry.SignedArea(Polygon!));
+
+    /// <summary>The smallest box around what is selected. For a box mask it is the box itself.</summary>
+    public RegionBox Bounds
+    {
+        get
+        {
+            if (Box is { } b) return b;
+            // Every stored point is already clamped to the image, so these seeds are always beaten.
+            double left = 1, top = 1, right = 0, bottom = 0;
+            foreach (var p in Polygon!)
+            {
+                left = Math.Min(left, p.X);
+                top = Math.Min(top, p.Y);
+                right = Math.Max(right, p.X);
+                bottom = Math.Max(bottom, p.Y);
+            }
+            return new RegionBox(left, top, Round(right - left), Round(bottom - top));
+        }
+    }
 
     /// <summary>A box mask. Coordinates are clamped to the image; a box that has
     /// nothing left of it fails clearly instead of being drawn as a speck.</summary>
@@ -104,6 +130,35 @@
         return new Region(null, cleaned);
     }
 
+    /// <summary>
+    /// Whether a point in unit image space lies inside the selection. Points on the outline count
+    /// as inside; a point that is not two finite numbers is never inside.
+    /// </summary>
+    public bool Contains(RegionPoint point)
+    {
+        if (!Finite(point.X, point.Y)) return false;
+        var bounds = Bounds;
+        // Everything outside the bounding box is outside, for a box mask and a polygon alike.
+        if (point.X < bounds.X - EdgeTolerance || point.X > bounds.X + bounds.Width + EdgeTolerance
+            || point.Y < bounds.Y - EdgeTolerance || point.Y > bounds.Y + bounds.Height + EdgeTolerance)
+            return false;
+        if (Box is not null) return true;
+        var polygon = Polygon!;
+        var inside = false;
+        for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+        {
+            var a = polygon[j];
+            var c = polygon[i];
+            if (OnSegment(point, a, c)) return true;
+            // Even-odd rule: count crossings of a ray running right from the point. The half-open
+            // test on Y counts a shared vertex once and keeps c.Y - a.Y away from zero.
+            if ((a.Y > point.Y) != (c.Y > point.Y)
+                && point.X < a.X + (point.Y - a.Y) * (c.X - a.X) / (c.Y - a.Y))
+                inside = !inside;
+        }
+        return inside;
+    }
+
     /// <summary>The compact JSON object for this region.</summary>
     public string ToJson()
     {
@@ -193,6 +248,17 @@
     internal static double Round(double v) => Math.Round(v, Decimals, MidpointRounding.AwayFromZero);
     internal static double Clamp01(double v) => v < 0 ? 0 : v > 1 ? 1 : v;
 
+    private static bool OnSegment(RegionPoint p, RegionPoint a, RegionPoint b)
+    {
+        // FromPolygon drops repeated neighbours, so every edge has a length.
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        var t = Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / (dx * dx + dy * dy), 0, 1);
+        var ex = a.X + t * dx - p.X;
+        var ey = a.Y + t * dy - p.Y;
+        return ex * ex + ey * ey <= EdgeTolerance * EdgeTolerance;
+    }
+
     private static bool Finite(params double[] values) => values.All(v => !double.IsNaN(v) && !double.IsInfinity(v));
     private static string Num(double v) => v.ToString("0.#####", CultureInfo.InvariantCulture);
 }
